On the edit form, a customer without a company code can switch between company and individual, but saving does not keep that choice. After a switch to individual, the hidden department and contact are still saved, so the form opens as a company next time. A company customer with only a contact opens as an individual, with that contact out of sight. Department and contact should be saved only while they are shown, and a stored contact alone should open the form as a company. Switching away with either filled in should warn that saving removes them.

The customer type is never stored as such. When comp_code is "0", the constructor infers it from what else is stored: a non-blank dept_name triggers one call to CompType_Tapped, which ticks the checkbox and shows the department section. Anything else leaves the form as an individual. So the type only survives a save if the saved department and contact agree with what the user picked, and at present nothing makes them agree.

The first way it goes wrong is switching to individual. CompType_Tapped changes the label and placeholder and sets slDeptCharge.IsVisible from the checkbox, but the two entries keep their text. The save handler then takes etDeptName.Text and etChargeName.Text without asking whether the section is on screen. A user who has just said they are not a company still sends the old department, and the next visit reads it back as a sign of being one.

The second way is the mirror image. A company customer without a company code can fill in a contact and leave the department blank, because the contact check applies only when comp_code is not "0". On the next visit the constructor looks only at dept_name, finds it blank and leaves the checkbox alone. The contact is loaded but probably sits in a hidden section, and the form claims to be for an individual.

Take a stored department "Sales" and contact "Desk 2" with comp_code "0". The form opens as a company; the user taps the type row once and saves. Under the present lines mainCust.부서명 becomes "Sales" and mainCust.담당직위 becomes "Desk 2", so the switch has no lasting effect. Under the new lines both become empty strings, and once those reach the stored preferences the constructor finds nothing to suggest a company. Now take an empty department with contact "Desk 2": today the constructor does not toggle, while afterwards it toggles once and the contact is in view.

These two have to be mended together. If I only left hidden values out of the save, the contact-only customer would open the form as an individual, change something unrelated, and lose a contact they never saw. With the constructor looking at both values, anything stored is shown at opening, so a hidden section at save time means the user hid it. That is what makes dropping the values safe.

For the test at save time I use slDeptCharge.IsVisible rather than chkCompType.IsChecked. The checkbox is the wrong thing to ask for customers with a company code: the constructor does not toggle it for them, so it probably stays unticked even though their department section is meant to be shown. Going by the checkbox would wipe their data, or need extra conditions for company code and sub-members. The visibility of the section answers the real question directly, namely whether the user could see these values when saving.

Another option is to clear the two entries inside CompType_Tapped as soon as the type changes. I reject it because the handler is a plain toggle, and an accidental tap would throw away typed text with no way back. Keeping the text in the entries and deciding at save time means a second tap brings everything back. Storing the type under a preference of its own would be more explicit, but it adds a setting that other code and existing installs know nothing about, and the stored names already carry the answer in every case that matters.

The left-out value is an empty string, not null. It is what an entry holds after the user deletes its content, so the service probably receives it already, and it says plainly that the field is blank. Null might be read by the other side as a field to leave alone, which would bring the same fault back. When the section is visible the text passes through untouched, including a null from an entry that was never filled.

I want both values read once, near the top of the save handler, before any request is awaited. The sub-member branch now reads etDeptName.Text for the request and again for Preferences after the answer arrives, so typing or toggling in between could make the two differ. The main branch probably waits for the current record before it fills in mainCust, which gives the same opening. With two locals, the contact check, the request and the stored values all describe one moment. The customer name and address do not depend on the type, so I leave their handling alone.

Because hiding the section now has a consequence, the user should hear about it while it can still be undone. The individual branch of CompType_Tapped shows a short toast when either entry has text. It stays quiet when both are blank, since nothing is lost then. The constructor's own call goes from unticked to ticked, so opening the form does not raise it. The same blank test serves the constructor and the toast, which keeps the two ideas of having department data from drifting apart.

Some edges remain. A company customer who saves with both fields blank will still open as an individual, but then there is nothing hidden or lost. Whitespace counts as blank, as it does in the present department check. An individual who already has a contact stored will now open as a company; I think that is right because the contact becomes visible, though it still has to be checked whether registration ever stores a contact for individuals. The page is opened by pushing new MyInfoEdit(), and the constructor keeps its signature, so that call is unaffected.

Tests should pin down the round trip with comp_code "0": department and contact stored, one tap, save, and both saved values are empty; a second tap before saving keeps both. A contact alone should open the form with the section visible. With a company code, the same save must send the entries as typed, and a blank contact must still be refused. For a sub-member, changing the text while the request is pending should leave the stored values equal to what was sent.

@@ -68,13 +68,14 @@
                 edAddressExt.Text = Preferences.Get("location", null);
             }
 
-            // "0", also the default when nothing is stored, means no company code; the stored
-            // department name then decides the initial customer type.
+            // "0", also the default when nothing is stored, means no company code; a stored
+            // department or contact name then decides the initial customer type. Looking at both
+            // keeps a stored contact from being hidden, and so dropped by the next save.
             if (Preferences.Get("comp_code", "0") == "0")
             {
                 // The checkbox starts unchecked, so this single toggle checks it and shows the
                 // department section.
-                if (!string.IsNullOrWhiteSpace(Preferences.Get("dept_name", null)))
+                if (HasDeptInfo(Preferences.Get("dept_name", null), Preferences.Get("charge_name", null)))
                     CompType_Tapped(null, null);
             }
             else
@@ -90,9 +91,30 @@
         }
 
         /// <summary>
+        /// Tells whether there is a department or a contact name; either one marks a customer
+        /// without a company code as a company.
+        /// </summary>
+        static bool HasDeptInfo(string deptName, string chargeName)
+        {
+            return !string.IsNullOrWhiteSpace(deptName) || !string.IsNullOrWhiteSpace(chargeName);
+        }
+
+        /// <summary>
+        /// Returns the text of a department section entry as it should be saved: unchanged while
+        /// the section is shown, empty while it is hidden. The section is asked rather than the
+        /// checkbox, because with a company code or for sub-members it is shown without the
+        /// checkbox being used.
+        /// </summary>
+        string GetDeptTextToSave(string text)
+        {
+            return slDeptCharge.IsVisible ? text : string.Empty;
+        }
+
+        /// <summary>
         /// Flips the checkbox rather than reading it, so each tap on the row or the constructor
         /// call switches the type; the label, placeholder and department section follow the new
-        /// state.
+        /// state. The department and contact entries keep their text while hidden, so a second tap
+        /// brings it back; only saving leaves it out.
         /// </summary>
         void CompType_Tapped(object sender, System.EventArgs e)
         {
@@ -107,6 +129,11 @@
             {
                 lbCustName.Text = "고객명";
                 etCustName.Placeholder = "고객명을 입력해주세요";
+
+                // The entries are about to be hidden and will not be saved, so the user is told
+                // while the switch can still be undone.
+                if (HasDeptInfo(etDeptName.Text, etChargeName.Text))
+                    Common.Toast("저장하면 부서와 담당자 정보가 삭제됩니다.", EToastDuration.SHORT);
             }
 
             slDeptCharge.IsVisible = chkCompType.IsChecked;
@@ -193,8 +220,13 @@
 
             indicator.IsVisible = true;
 
+            // Read once, before any request is awaited, so the check, the request and the stored
+            // preferences all use the department and contact shown when the button was tapped.
+            string deptName = GetDeptTextToSave(etDeptName.Text);
+            string chargeName = GetDeptTextToSave(etChargeName.Text);
+
             // A contact name is required only when a company code is stored.
-            if (Preferences.Get("comp_code", "0") != "0" && string.IsNullOrWhiteSpace(etChargeName.Text))
+            if (Preferences.Get("comp_code", "0") != "0" && string.IsNullOrWhiteSpace(chargeName))
             {
                 Common.Toast("담당자 정보 필수 입력입니다.", EToastDuration.SHORT);
                 isRunning = false;
@@ -206,7 +238,7 @@
             {
                 // Sub-members save just name, department and contact; only those two preferences
                 // are updated on success.
-                string result = await App.RestService.SaveSubInfo(etCustName.Text, etDeptName.Text, etChargeName.Text);
+                string result = await App.RestService.SaveSubInfo(etCustName.Text, deptName, chargeName);
                 if (result == null)
                 {
                     await DisplayAlert("", "연결 오류로 인해 고객수정 요청이 실패했습니다.", "확인");
@@ -215,8 +247,8 @@
                     return;
                 }
 
-                Preferences.Set("dept_name", etDeptName.Text);
-                Preferences.Set("charge_name", etChargeName.Text);
+                Preferences.Set("dept_name", deptName);
+                Preferences.Set("charge_name", chargeName);
             }
             else
             {
@@ -232,8 +264,10 @@
                 }
 
                 mainCust.고객명 = etCustName.Text;
-                mainCust.부서명 = etDeptName.Text;
-                mainCust.담당직위 = etChargeName.Text;
+                // Both are empty for an individual customer, which also overwrites a department
+                // or contact left on the server from an earlier company type.
+                mainCust.부서명 = deptName;
+                mainCust.담당직위 = chargeName;
                 mainCust.기준동명 = myLocation.Dong;
                 // Scales back to integers with truncation, e.g. 127.0 becomes 45720000.
                 mainCust.LON = (int)(myLocation.Longitude * 360000.0);
